The builders rewrite project, manifest and resource files in place, but the rewrite does not keep the file's text encoding. Reading honours a byte order mark, yet writing always produces UTF-8 without one. A file saved as UTF-8 with a BOM silently loses the mark, and a UTF-16 file comes back as UTF-8, which no longer matches an XML declaration that names utf-16. The token replacement should change only the token. The file should come back in the encoding it was read in, with a byte order mark exactly when it had one.

Right now `OpenFile` loads the whole file through `LoadFileAsString`, which opens a `StreamReader` on the path with its defaults. That reader detects a byte order mark, decodes accordingly and drops the mark from the text. `CloseFile` then hands the buffer to `WriteFileFromString`, which uses `File.CreateText`. That always writes UTF-8 without a byte order mark. Whatever encoding the file arrived in is therefore lost on the way out. The only trace of it lives in the reader's `CurrentEncoding`, and nobody looks at that before the reader is closed.

The result is that a builder whose job is to swap one token can also change the bytes of every other line. A file that starts with EF BB BF comes back without those three bytes. One that starts with FF FE (UTF-16 little endian) comes back as UTF-8, doubling nothing but changing every byte. If such a file carries an XML declaration naming utf-16, the declaration now lies, and an XML reader may refuse the file. Project and manifest templates saved by common editors often carry a UTF-8 mark, so this is not only a hypothetical case.

What I want is for the encoding to be captured at `OpenFile` and used at `CloseFile`. It fits beside the buffer and path the class already keeps. I will add a third private field, `oEncoding`. It follows the same lifetime rule as `oFile` and `oName`: null before `OpenFile`, set by it, and cleared again by `CloseFile`. `OpenFile` gets the encoding out of `LoadFileAsString` through an out parameter. It assigns the field only after the load has succeeded, so a failed load leaves no half-set state.

The obvious move is to take `reader.CurrentEncoding` after `ReadToEnd` and write back with it. That alone is wrong. The parameterless-encoding `StreamReader` constructor falls back to `Encoding.UTF8` when there is no mark, and that encoding object reports a three-byte preamble. Writing with it would add a BOM to every file that never had one. That would be a new change to files that are rewritten correctly today. So the detected encoding has to be checked against the file itself. If the file really begins with that encoding's preamble, I keep the encoding and the mark comes back. If it does not, I use `new UTF8Encoding(false)`, which is what `File.CreateText` writes today. Files without a mark therefore keep exactly today's behaviour.

For that check I add a small private helper, `StartsWithPreamble`. It opens the file, reads as many leading bytes as the preamble has, and compares them. The read loops until the buffer is full or the stream ends, because `Stream.Read` may return fewer bytes than asked. A file shorter than the preamble counts as not having it. An empty preamble never counts as present. I considered reading the bytes once with `File.ReadAllBytes` and decoding from a memory stream. That would avoid opening the file twice, but it would hold a second full copy of every file in memory. It would also reshape the existing reader code for little gain. Reading at most four extra bytes is cheaper and leaves the current read path as it is.

The helper follows the file's existing error style rather than introducing `using`. It uses a try block, disposes in the catch, and rethrows the caught exception, just as `LoadFileAsString` and `WriteFileFromString` do. That keeps the exceptions callers see unchanged in kind. `LoadFileAsString` also nulls the out parameter in its catch before rethrowing, which matches how it already discards `contents` there.

On the writing side, `WriteFileFromString` takes the encoding as a third parameter and opens `new StreamWriter(pathname, false, encoding)`. With append set to false, an existing file is truncated, just as `File.CreateText` truncates it, so the buffer still replaces the file's whole text. The writer emits the encoding's preamble when it starts at position zero, and only if the preamble is non-empty. That is exactly the property I want. The comment there describes `File.CreateText`, so I update it to describe the new call. The header comment at the top of the class also needs a sentence about the encoding being kept.

Two examples make the difference concrete. First, take a manifest whose bytes start with EF BB BF followed by `<root><!-- $$EXTENSIONS$$ --></root>`. Today the reader strips the mark and the token is replaced. The file is then written with no mark, so its first byte becomes `<`. With the new lines, `CurrentEncoding` is UTF-8 with preamble EF BB BF, `StartsWithPreamble` finds those bytes, and the writer puts them back. Only the token's bytes differ.

Second, take a plain ASCII project file with no mark. Today it reads as UTF-8 and writes as UTF-8 without a mark. With the new lines, `CurrentEncoding` is again the UTF-8 default with a three-byte preamble. The file does not start with it, so the encoding becomes `UTF8Encoding(false)` and the output bytes are identical to today's.

UTF-16 and UTF-32 are only detected by the reader when a mark is present, so for them the preamble check always succeeds. They are written back in the same byte order with their mark. Big-endian UTF-16 (FE FF) gets the same treatment.

Callers keep working unchanged. `CSProjBuilder` calls `base.ProcessFile` and then `OpenFile`, `ReplaceInFile` and `CloseFile` itself. The second open re-detects the encoding from the file the first pass just wrote, and since that pass preserved the mark, the answer is the same. `ManifestBuilder` calls `openAndReplace`, two more `ReplaceInFile` calls and then `CloseFile`, which all share the one stored encoding. None of the protected signatures change. Only the private `LoadFileAsString` and `WriteFileFromString` gain a parameter.

I am deliberately leaving line endings alone. `replacementString` uses `AppendLine`, and matching the file's own line breaks would be a separate concern. A file containing no token is still rewritten as before, now byte for byte the same, which is a small improvement in itself.

A test should write files with each preamble (none, UTF-8, UTF-16 LE, UTF-16 BE), run `ProcessFile` on them, and compare the raw bytes. The leading bytes should match the input, and the body should decode to the expected replaced text. It should also pin the no-mark case to produce no mark, and cover a file shorter than three bytes. Finally, it should run two open/close cycles on one file, as `CSProjBuilder` does, to show that the mark survives both.

@@ -3,7 +3,9 @@
  * file. Subclasses append lines with addString, replacementString joins them one per line, and
  * ProcessFile loads the whole file into memory, replaces every occurrence of the token and
  * rewrites it. OpenFile must run before ReplaceInFile and CloseFile, since both work on the buffer
- * and path it stores, and CloseFile clears them again.
+ * and path it stores, and CloseFile clears them again. The encoding the file was read in is kept
+ * with the buffer and used when the file is rewritten, so a file that began with a byte order
+ * mark gets the same mark back, and a file without one is written as UTF-8 without a mark.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     /// </summary>
     private StringBuilder oFile = null;
     private string oName = null;
+    /// <summary>
+    /// Encoding to write the open file back with; null before OpenFile and after CloseFile.
+    /// </summary>
+    private Encoding oEncoding = null;
 
     protected EVVADEXBuilder(string token)
     {
@@ -67,8 +73,10 @@
 
     protected void OpenFile(string pathname)
     {
-      oFile = LoadFileAsString(pathname);
+      Encoding encoding;
+      oFile = LoadFileAsString(pathname, out encoding);
       oName = pathname;
+      oEncoding = encoding;
     }
 
     protected void ReplaceInFile(string target,string replacement)
@@ -79,19 +87,24 @@
 
     protected void CloseFile()
     {
-      WriteFileFromString(oName,oFile);
+      WriteFileFromString(oName,oFile,oEncoding);
       oFile = null;
       oName = null;
+      oEncoding = null;
     }
         
-    private StringBuilder LoadFileAsString(string pathname)
+    private StringBuilder LoadFileAsString(string pathname, out Encoding encoding)
     {
       StringBuilder contents = null;
       StreamReader reader = null;
+      encoding = null;
       try
       {
         reader = new StreamReader(pathname);
         contents = new StringBuilder(reader.ReadToEnd());
+        // After reading, CurrentEncoding is the encoding named by the file's byte order mark,
+        // or the reader's UTF-8 default when the file has none.
+        encoding = reader.CurrentEncoding;
         reader.Close();
       }
       catch (Exception e)
@@ -100,19 +113,65 @@
           reader.Dispose();
         if(null != contents)
           contents = null;
+        encoding = null;
         throw e;
       }
+      // The UTF-8 default reports a byte order mark of its own, so the detected encoding is kept
+      // only when the file really began with its mark; otherwise the file is written back as
+      // UTF-8 without a mark.
+      if (!StartsWithPreamble(pathname, encoding.GetPreamble()))
+        encoding = new UTF8Encoding(false);
       return contents;
     }
 
-    private void WriteFileFromString(string pathname, StringBuilder newContents)
+    /// <summary>
+    /// True when the file at pathname begins with the given bytes. An empty preamble never
+    /// counts as present, and neither does one longer than the file.
+    /// </summary>
+    private static bool StartsWithPreamble(string pathname, byte[] preamble)
+    {
+      if (preamble.Length == 0)
+        return false;
+      FileStream stream = null;
+      try
+      {
+        stream = File.OpenRead(pathname);
+        byte[] head = new byte[preamble.Length];
+        int total = 0;
+        while (total < head.Length)
+        {
+          int read = stream.Read(head, total, head.Length - total);
+          if (read == 0)
+            break;
+          total += read;
+        }
+        stream.Close();
+        if (total < preamble.Length)
+          return false;
+        for (int i = 0; i < preamble.Length; i++)
+        {
+          if (head[i] != preamble[i])
+            return false;
+        }
+        return true;
+      }
+      catch (Exception e)
+      {
+        if (null != stream)
+          stream.Dispose();
+        throw e;
+      }
+    }
+
+    private void WriteFileFromString(string pathname, StringBuilder newContents, Encoding encoding)
     {
       StreamWriter writer = null;
       try
       {
-        // File.CreateText truncates an existing file, so the file's whole text is rewritten from
-        // the buffer.
-        writer = File.CreateText(pathname);
+        // Opening with append set to false truncates an existing file, so the file's whole text
+        // is rewritten from the buffer, in the encoding it was read in; a byte order mark is
+        // written only when that encoding has one.
+        writer = new StreamWriter(pathname, false, encoding);
         writer.Write(newContents.ToString());
         writer.Close();
       }
